In the text input dialog, pressing Enter after typing does not confirm the entry, so keyboard users must go to the Accept button every time. Enter in the field should accept the text, and on an empty field it should leave the cursor there for typing.

When the dialog is set up, it fills in the title and placeholder, stores backCallback and acceptCallback, and gives the field focus unless Cyrorix.KeyboardField.Use is set. Nothing in that setup reacts when the user finishes typing. A single-line Unity InputField treats Enter as the end of editing, so the key only drops focus and the typed text goes nowhere. The dialog serves short entries such as renaming a view, naming a pictogram or adding a synonym, and there typing a name and pressing Enter is the natural gesture.

I hook the field's onEndEdit event and check there that Return or the keypad Enter went down in this frame. The check matters because onEndEdit also fires when the user clicks elsewhere or presses Escape, and neither of those should submit. Polling the keys in an Update method would be the other way, but it would react even when the field is not being edited, for example while something else lies on top of the dialog. Removing the listener before adding it keeps a second Enable on the same object from accepting twice. The actual confirmation goes through AcceptAction, so Enter should follow the same path as the Accept button.

If the user types "Zosia" and presses Enter, today the field merely loses focus; with the handler, AcceptAction runs and should pass "Zosia" to acceptCallback. If the field is empty, Enter today also just drops focus. The handler then calls ActivateInputField and returns, so the user can carry on typing without clicking back into the field. Typing "Zosia" and clicking outside the field still submits nothing, because neither key went down in that frame.

The key check relies on Unity's classic Input class, so I still have to confirm that the project has it enabled. The Done key of a touch keyboard may not register as Return, in which case the Accept button remains the way to confirm there. A test should pin down three cases: Enter with text calls acceptCallback once with that text, Enter on an empty field calls nothing and keeps the dialog open, and losing focus without Enter calls nothing.

@@ -36,6 +36,8 @@
             placeholder.text = _placeholder;
             backCallback = _backCallback;
             acceptCallback = _acceptCallback;
+            iField.onEndEdit.RemoveListener(OnEndEdit);
+            iField.onEndEdit.AddListener(OnEndEdit);
             // The field takes focus only when Cyrorix.KeyboardField.Use is false.
             if (!Cyrorix.KeyboardField.Use)
             {
@@ -58,6 +60,22 @@
             }
         }
 
+        private void OnEndEdit(string text)
+        {
+            // Editing also ends when the field loses focus or Escape is pressed; only Enter accepts.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                // Enter has taken the focus away, so give it back for further typing.
+                iField.ActivateInputField();
+                return;
+            }
+            AcceptAction();
+        }
+
         public void BackAction()
         {
             // Unlike accepting, cancelling works with a null backCallback.
